The retry budget for transient database faults is not what it claims to be. The pauses are meant to give each operation at most four attempts and 18 seconds of waiting. But opening the connection retries on its own, and three of the execute methods retry again around that open, so a database that stays unavailable is hit many more times and the caller waits far longer. The non-query method handles open faults differently again. Opening and executing should share one budget per operation, so every call behaves the same and honours the stated limit.

The class retries transient faults in five places. `OpenConnection` and the four execute methods `ExecuteNonQueryConnection`, `ExecuteStoredProcedure`, `ExecuteQueryConnection` and `ExecuteScalarFunction` each have their own `tries` counter, their own `do`/`while (transient)` loop, and an almost identical catch block. That block checks `tries < transientErrorDelays.Length` and `IsTransient`, sleeps `transientErrorDelays[tries] * 1000` milliseconds, and counts up. The comment on `transientErrorDelays` promises up to four attempts and at most 18 seconds of waiting, which is 3 + 5 + 10.

The promise breaks because of where the open happens. In `ExecuteStoredProcedure`, `ExecuteQueryConnection` and `ExecuteScalarFunction`, `OpenConnection(ConnectionString)` is called inside the outer `try`. `OpenConnection` makes up to four attempts at a transient open fault. When it gives up, it rethrows the same fault. The outer catch finds it transient, closes, sleeps and loops. The next pass calls `OpenConnection` again with a fresh count of its own. The two counts multiply.

Here is a worked example against an Azure database that keeps answering an open with error 40613. In `ExecuteQueryConnection` today, the first outer pass makes four open attempts and waits 18 seconds, then the outer catch waits 3 more. The second pass makes four attempts and waits 18, then the outer catch waits 5. The third makes four and waits 18, then the outer catch waits 10. The fourth makes four and waits 18, after which `tries` is 3 and the fault is rethrown. That is 16 connection attempts and 90 seconds of sleeping where the field comment says four and 18.

`ExecuteNonQueryConnection` behaves differently again. It calls `OpenConnection` before its `try`, and its comment says so. A persistent open fault therefore gets four attempts and 18 seconds, and then escapes without touching the method's own count. A fault during `ExecuteNonQuery` does enter the method's retry, and each reopen after that starts a new inner count. So the four methods disagree with each other, and none of them has a single budget covering the whole operation.

What I want is one count per operation. A fault while opening and a fault while executing should both spend from the same `tries`. To do that, the execute methods need an open that makes exactly one attempt and leaves all retrying to the loop around it. I plan a private `OpenConnectionOnce`. It does what the body of `OpenConnection`'s `try` does today: when `IsConnectionOpen()` is false, it creates a `SqlConnection` from `this.ConnectionString` and opens it. Each execute method calls this at the top of its `try`, in place of `OpenConnection(ConnectionString)`. For `ExecuteNonQueryConnection`, the open moves from before the `try` to inside it, after `transient = false`.

The public `OpenConnection` stays and keeps retrying. Other code, including `ExecuteNonQueryTransConnection`, calls it directly and expects an open that survives a transient blip. It becomes a loop around `OpenConnectionOnce` using the same retry decision. Moving the `IsConnectionOpen()` check into `OpenConnectionOnce` keeps its behaviour: an open connection is still reused, and nothing is attempted. It still ignores its `ConnectionString` parameter in favour of the property, as it does now.

The repeated catch body is the second thing worth fixing, since the budget is only consistent if every loop makes the same decision. I plan a private `PrepareRetry(Exception, ref int tries)`. It returns false when the retries are used up or the fault is not transient. Otherwise it closes the connection, sleeps for the current entry of `transientErrorDelays`, increments `tries` and returns true. Each catch then becomes an assignment to `transient` and a rethrow when it is false. I keep the bare `throw;` in the caller's catch so the original stack trace survives. That is also why the helper decides but does not throw.

I considered folding the whole loop into a generic helper that takes a `Func<T>`. That is the tidier end state, but every method body would have to move into a lambda and be reindented. The stored procedure method also has a nested try/catch that clears parameters before rethrowing, which makes that move noisy. Keeping the loops and sharing only the open and the retry decision fixes the budget, removes the duplicated branch, and leaves the command code where it is.

One behavioural detail needs care. `OpenConnection` today deliberately skips `CloseConnection` after a failed open. With a shared helper, a failed open is followed by `CloseConnection`. I believe that is harmless. In the three query methods, a transient open fault that exhausts `OpenConnection`'s retries already reaches the outer catch, and that catch calls `CloseConnection` on the same never-opened connection. So the base class's close already copes with that state. It also releases the failed `SqlConnection` instead of dropping it. The next attempt builds a fresh connection either way, because `OpenConnectionOnce` only skips creation when a connection is open.

With the change, the same persistent 40613 in `ExecuteQueryConnection` runs like this. The first pass fails in `OpenConnectionOnce`, `PrepareRetry` closes and sleeps 3 seconds, and `tries` becomes 1. Two more passes follow with 5 and 10 seconds. The fourth pass fails with `tries` at 3, `PrepareRetry` returns false, and the fault is rethrown. That is four attempts and 18 seconds, matching the comment. A mixed case also works: an open fault on the first attempt followed by a successful open and a 40501 from the command spends two of the three retries. Today each of those would draw on a different counter.

Some cases stay as they are. A non-transient fault, and any `SqlException` against a database that is not Azure, is rethrown on the first attempt with no close and no sleep, as now. `ExecuteStoredProcedure` still clears the caller's parameters in its inner catch before the fault reaches the retry decision, so a later pass can add them again. `ExecuteNonQueryTransConnection` still runs its command once; only its open retries, through the public `OpenConnection`. The unreachable `return -1` and `return null` lines and their comments stay true, because every catch now either sets `transient` to true or rethrows.

The comments have to follow the code. The comment in `ExecuteNonQueryConnection` about opening outside the `try` becomes false, as does the note in `OpenConnection` about skipping the close, so both get rewritten. The field comment should say that the four attempts cover opening and executing together. The comment about why the connection is closed before retrying moves into `PrepareRetry`.

A test should pin the budget rather than the delays. With a connection string containing database.windows.net and a fake server that fails to open, an execute call should give up after exactly four connection attempts. The fault it surfaces should be the last transient one. A non-transient fault on the first attempt should surface immediately, with no sleep. The sleeps make such a test take at least 18 seconds, so it belongs with the slower integration tests. The public `OpenConnection` should be checked the same way: four attempts for a persistent transient fault, and none when a connection is already open.

@@ -16,7 +16,8 @@
         /// <summary>
         /// These are the pauses in seconds before each retry, indexed by the number of retries
         /// already made. Three entries allow up to four attempts with at most 18 seconds of
-        /// waiting, and a fault after the third retry is rethrown.
+        /// waiting per operation, and a fault after the third retry is rethrown. Faults while
+        /// opening the connection and faults while executing count against the same retries.
         /// </summary>
         private readonly int[] transientErrorDelays = { 3, 5, 10 }; // seconds
         private bool azureDB;
@@ -92,14 +93,14 @@
 
             do
             {
-                // Opening happens outside the try, so open faults are retried inside
-                // OpenConnection with their own count. Once those retries run out, the fault
-                // propagates without entering this method's retry.
-                this.OpenConnection(ConnectionString);
-
                 try
                 {
                     transient = false;
+
+                    // Opening makes a single attempt and shares this method's retry count, so open
+                    // faults and execute faults together get at most the attempts that
+                    // transientErrorDelays allows.
+                    this.OpenConnectionOnce();
 
                     using (SqlCommand dbCommand = new SqlCommand(commandString, this.Connection as SqlConnection))
                     {
@@ -126,19 +127,8 @@
                 catch (Exception exception)
                 {
                     // check for transient error
-                    if (tries < transientErrorDelays.Length &&
-                        IsTransient(exception))
-                    {
-                        // OpenConnection only opens when no connection is open, so closing here
-                        // makes the next pass build a fresh connection instead of reusing the
-                        // faulted one.
-                        CloseConnection();
-                        transient = true;
-
-                        Thread.Sleep(transientErrorDelays[tries] * 1000);
-                        tries++;
-                    }
-                    else
+                    transient = this.PrepareRetry(exception, ref tries);
+                    if (!transient)
                     {
                         throw;
                     }
@@ -221,7 +211,7 @@
                 {
                     var logParams = new Dictionary<string, object>();
 
-                    OpenConnection(ConnectionString);
+                    this.OpenConnectionOnce();
                     using (SqlCommand dbCommand = new SqlCommand())
                     {
                         dbCommand.CommandText = procName;
@@ -281,16 +271,8 @@
                 catch (Exception exception)
                 {
                     // check for transient error
-                    if (tries < transientErrorDelays.Length &&
-                        this.IsTransient(exception))
-                    {
-                        this.CloseConnection();
-                        transient = true;
-
-                        Thread.Sleep(transientErrorDelays[tries] * 1000);
-                        tries++;
-                    }
-                    else
+                    transient = this.PrepareRetry(exception, ref tries);
+                    if (!transient)
                     {
                         throw;
                     }
@@ -319,7 +301,7 @@
                     // logParams stays empty when parameters is null, so the command text is logged
                     // unchanged.
                     var logParams = new Dictionary<string, object>();
-                    OpenConnection(ConnectionString);
+                    this.OpenConnectionOnce();
                     using (SqlCommand dbCommand = new SqlCommand(commandString, this.Connection as SqlConnection))
                     {
                         if (parameters != null)
@@ -360,16 +342,8 @@
                 catch (Exception exception)
                 {
                     // check for transient error
-                    if (tries < transientErrorDelays.Length &&
-                        this.IsTransient(exception))
-                    {
-                        this.CloseConnection();
-                        transient = true;
-
-                        Thread.Sleep(transientErrorDelays[tries] * 1000);
-                        tries++;
-                    }
-                    else
+                    transient = this.PrepareRetry(exception, ref tries);
+                    if (!transient)
                     {
                         throw;
                     }
@@ -418,7 +392,7 @@
             {
                 try
                 {
-                    OpenConnection(ConnectionString);
+                    this.OpenConnectionOnce();
                     using (SqlCommand dbCommand = new SqlCommand(commandString, this.Connection as SqlConnection))
                     {
                         if (parameters != null)
@@ -441,15 +415,8 @@
                 catch (Exception exception)
                 {
                     // check for transient error
-                    if (tries < transientErrorDelays.Length && this.IsTransient(exception))
-                    {
-                        this.CloseConnection();
-                        transient = true;
-
-                        Thread.Sleep(transientErrorDelays[tries] * 1000);
-                        tries++;
-                    }
-                    else
+                    transient = this.PrepareRetry(exception, ref tries);
+                    if (!transient)
                     {
                         throw;
                     }
@@ -543,39 +510,67 @@
         public override void OpenConnection(string ConnectionString)
         {
             // An already open connection is reused as is; a new one is created only when none is
-            // open.
+            // open. Transient open faults are retried with the same pauses and limit as commands.
+            int tries = 0;
+            bool transient;
+
+            do
+            {
+                try
+                {
+                    transient = false;
+                    this.OpenConnectionOnce();
+                }
+                catch (Exception exception)
+                {
+                    // check for transient error
+                    transient = this.PrepareRetry(exception, ref tries);
+                    if (!transient)
+                    {
+                        throw;
+                    }
+                }
+            } while (transient);
+        }
+
+        /// <summary>
+        /// Opens a new connection when none is open, making a single attempt. The execute methods
+        /// call this inside their own retry loop, so a fault here counts against the same retries
+        /// as a fault while executing instead of being retried first on its own.
+        /// </summary>
+        private void OpenConnectionOnce()
+        {
             if (IsConnectionOpen() == false)
             {
-                int tries = 0;
-                bool transient;
-
-                do
-                {
-                    try
-                    {
-                        transient = false;
-                        Connection = new SqlConnection(this.ConnectionString);
-                        Connection.Open();
-                    }
-                    catch (Exception exception)
-                    {
-                        // check for transient error
-                        if (tries < transientErrorDelays.Length && this.IsTransient(exception))
-                        {
-                            // There is no CloseConnection here, because the failed connection
-                            // never opened and the next pass replaces it.
-                            transient = true;
-
-                            Thread.Sleep(transientErrorDelays[tries] * 1000);
-                            tries++;
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-                } while (transient);
-            }
+                Connection = new SqlConnection(this.ConnectionString);
+                Connection.Open();
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a failed attempt is retried. For a transient fault with retries left,
+        /// this closes the connection, waits the pause for the number of retries already made,
+        /// counts the retry and returns true. Otherwise it returns false and the caller rethrows.
+        /// </summary>
+        /// <param name="exception">The fault raised by the attempt.</param>
+        /// <param name="tries">Retries made so far in this operation, shared by opening and executing.</param>
+        /// <returns>True if the operation should be attempted again.</returns>
+        private bool PrepareRetry(Exception exception, ref int tries)
+        {
+            if (tries >= transientErrorDelays.Length || !this.IsTransient(exception))
+            {
+                return false;
+            }
+
+            // OpenConnectionOnce only opens when no connection is open, so closing here makes the
+            // next attempt build a fresh connection instead of reusing the faulted one. After a
+            // failed open this releases the connection that never opened.
+            this.CloseConnection();
+
+            Thread.Sleep(transientErrorDelays[tries] * 1000);
+            tries++;
+
+            return true;
         }
 
         /// <summary>
